The digest-authentication test can only build requests with nonce count 00000001. It checks that replaying an authorization is refused, but not that a client may reuse the same nonce with the next nonce count, which is how real clients avoid a fresh 401 round trip. The test should pin down that reuse with a higher count is admitted once and its replay is still refused.

The Digest helper reads the realm and nonce from the challenge's WWW-Authenticate header. It hashes HA1 and HA2 and always joins the nonce to the fixed text ":00000001:" before the cnonce. The header it builds also always says nc=00000001. So every authorization the test sends claims to be the first use of its nonce. The authentication test checks that the exact same line sent twice gets 401. That pins down replay protection, but it leaves the other half of nonce counting untested. A client that keeps a server nonce and sends the next request with nc=00000002 is behaving correctly and should be admitted. A server that wrongly treats any reuse of a nonce as a replay would pass the current test.

I want the nonce count to be a parameter of Digest with a default of 1. Every existing call keeps producing exactly the header it produces now. The count goes into both the hashed string and the nc field, so the response hash stays consistent with what the header claims. Digest auth writes the count as eight hexadecimal digits, so I format it with "x8". A count of 1 gives "00000001", the same text as today. A count of 2 gives "00000002", and 16 would give "00000010". I considered a second helper that takes a raw nc string. That would duplicate the hashing and invite a header whose nc differs from the one hashed, so one optional int parameter is the cleaner choice. The format string gains a seventh argument, {6}, for the count. The existing {0} to {5} placements stay as they are, including cnonce at {5} and response at {4}.

In the test, the new checks belong right after the existing replay assertion. By then, nonce count 1 has been accepted once and refused once. I build a second authorization from the same challenge for alice with count 2 and expect 200. Sending that identical line again must give 401, like the first replay. I keep the user, password and uri the same as the accepted request. A failure can then only come from the nonce count handling.

The assertions that follow use the same challenge with count 1 for a wrong password and for bob. They already expect 401. A stricter server that also refuses the now-stale count would still give 401 there, so those checks keep their meaning. The staff checks fetch their own challenge and use the default count. Each Digest call makes a fresh cnonce, so the count-2 request differs from the first one in both nc and cnonce. That matches what a client sends when it reuses a nonce.

The doc comment on Digest says the nonce count is fixed to 00000001, which will no longer be true. I rewrite that sentence to say the count defaults to 1 and is written as eight hex digits. Nothing outside the test class calls Digest, so the optional parameter breaks no caller.

@@ -216,19 +216,20 @@
         /// <summary>
         /// Reads the realm and nonce out of the challenge's WWW-Authenticate header. It computes
         /// HA1 = MD5(user:realm:password) and HA2 = MD5(GET:uri), then response =
-        /// MD5(HA1:nonce:00000001:cnonce:auth:HA2) with a fresh cnonce. The method is fixed to GET
-        /// and the nonce count to 00000001. The returned header line ends in CRLF, ready to pass as
-        /// extra headers.
+        /// MD5(HA1:nonce:nc:cnonce:auth:HA2) with a fresh cnonce. The method is fixed to GET. The
+        /// nonce count defaults to 1 and is written as eight hex digits, so 1 gives 00000001. The
+        /// returned header line ends in CRLF, ready to pass as extra headers.
         /// </summary>
-        private static string Digest(Response challenge, string user, string password, string uri)
+        private static string Digest(Response challenge, string user, string password, string uri, int nonceCount = 1)
         {
             string header = challenge.Headers["WWW-Authenticate"];
             string realm = Regex.Match(header, "realm=\"([^\"]*)\"").Groups[1].Value;
             string nonce = Regex.Match(header, "nonce=\"([^\"]*)\"").Groups[1].Value;
             string ha1 = Md5(user + ":" + realm + ":" + password), ha2 = Md5("GET:" + uri), cnonce = Guid.NewGuid().ToString("N");
-            string response = Md5(ha1 + ":" + nonce + ":00000001:" + cnonce + ":auth:" + ha2);
-            return string.Format("Authorization: Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc=00000001, cnonce=\"{5}\", response=\"{4}\"\r\n",
-                user, realm, nonce, uri, response, cnonce);
+            string nc = nonceCount.ToString("x8");
+            string response = Md5(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2);
+            return string.Format("Authorization: Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc={6}, cnonce=\"{5}\", response=\"{4}\"\r\n",
+                user, realm, nonce, uri, response, cnonce, nc);
         }
 
         [Fact]
@@ -252,6 +253,12 @@
                 // Sending the same authorization again, with the same nonce and nonce count, is
                 // expected to be refused.
                 Assert.Equal(401, server.Send("GET", "/sub/page.html", authorization).Status);
+                // Reusing the same nonce with the next nonce count is what a client does for its
+                // following request, so it is admitted once. Its own replay is refused like the
+                // first one.
+                string next = Digest(challenge, "alice", "secret", "/sub/page.html", 2);
+                Assert.Equal(200, server.Send("GET", "/sub/page.html", next).Status);
+                Assert.Equal(401, server.Send("GET", "/sub/page.html", next).Status);
 
                 Assert.Equal(401, server.Send("GET", "/sub/page.html", Digest(challenge, "alice", "wrong", "/sub/page.html")).Status);
                 // A valid login for a different user is refused on a location that requires one
